FormationTopName builds its two alias lists, FormationTopAliases and FormationTopAliasesReverse, with two separate copies of the same first-read steps. Both depend on one ordering rule: change handling starts only once the stored aliases are loaded. Today that rule is written out twice, and the second copy explains itself by pointing at the first, so a later fix could reach one list and miss the other. State the loading steps and their ordering rule in a single place that serves both lists. Behaviour must not change: same contents, same order, same laziness, same handling of later edits.

Both getters do the same work when their field is null. They create an empty TrackableCollection, assign it to the field, walk the matching stored collection, wrap each item with GetOrCreateEntity, add it, and finally subscribe a handler to CollectionChanged. Only three things differ: the field, the stored collection and the handler. The rest is one procedure typed twice.

What makes the repetition worth removing is the order of the last two steps. The comment in the first getter says that the initial fill must not be written back into the stored collection or the tracker, and this holds only because the subscription comes after the loop. In the second getter the same rule survives as a reference to the first. If someone moves the subscription in one of them, nothing in the other shows that the two have drifted apart. I want the loop and the subscription to sit together in one private method, with the explanation attached to it.

The method takes the list to fill, the stored items, a function that wraps one stored item, and the handler. I make it generic over the stored item type, so the compiler infers that type from the collection each getter passes and the lambda keeps calling GetOrCreateEntity exactly as the loop does now. Projecting the stored items with Select before the call would be a little shorter, but it would turn a null stored collection into a different exception. A plain foreach over the argument fails as it does today. The only new import is System.Collections.Generic, for IEnumerable.

I considered letting the method create the list and return it, so that each getter would shrink to one assignment. That would move the field assignment to after the fill. At present the field is set before the loop, so if wrapping an alias were to read the same property again, it would get the list in progress rather than start a second build. Whether wrapping ever does that still has to be checked, but there is no reason to depend on the answer. Each getter therefore keeps its own null check and its own assignment, and hands over a list that is already in its field.

Take a name whose stored forward collection holds aliases A and B. Under the present lines the first read of FormationTopAliases adds A's wrapper, then B's, with no handler from this class attached, and then subscribes FixupFormationTopAliases. The caller gets two entries in that order. Under the new lines the loop runs over the same two items in the same order and the same handler is subscribed after the second Add, so the caller again gets two entries and the fill does not reach the handler. A second read finds the field set and returns the same list in both forms.

With an empty reverse collection the loop body never runs, yet FixupFormationTopAliasesReverse is still subscribed, so an alias added afterwards reaches it. That matters because FormationTopAlias itself calls Add and Remove on both lists when its author names change, and those calls depend on the handler being in place as soon as the getter returns. Both getters still return the same collection type under the same property names, so that code needs no adjustment.

The main mistake to avoid is crossing the arguments, for example passing the forward handler with the reverse list. The compiler would accept that, since both handlers have the same signature. A test should therefore cover each list separately: load a name with two stored aliases, check the count and order, and check that the stored collection still holds two after the first read.

The same test should then add one alias to each list in turn and check that only the matching stored collection grows. It should also read each property twice and expect the same instance. Together these checks pin down the ordering rule, the pairing of list and handler, and the single build, which are the three things this refactoring could break.

@@ -9,6 +9,7 @@
 namespace Callemex.Entities
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.Linq.Expressions;
     using System.Runtime.Serialization;
@@ -157,18 +158,15 @@
         {
             get
             {
-                // Built once on first read. The stored aliases are wrapped and added before the
-                // handler is attached, so this initial fill is not written back into the stored
-                // collection or the tracker.
+                // Built once on first read.
                 if (_formationTopAliases == null)
                 {
                     _formationTopAliases = new TrackableCollection<FormationTopAlias>();
-                    foreach (var item in PocoInstance.FormationTopAliases)
-                    {
-                        _formationTopAliases.Add(item.GetOrCreateEntity<FormationTopAlias>());
-                    }
-
-                    _formationTopAliases.CollectionChanged += FixupFormationTopAliases;
+                    FillFormationTopAliases(
+                        _formationTopAliases,
+                        PocoInstance.FormationTopAliases,
+                        item => item.GetOrCreateEntity<FormationTopAlias>(),
+                        FixupFormationTopAliases);
                 }
 
                 return _formationTopAliases;
@@ -224,15 +222,12 @@
             {
                 if (_formationTopAliasesReverse == null)
                 {
-                    // Same lazy build as FormationTopAliases: the handler is attached only after
-                    // the initial fill.
                     _formationTopAliasesReverse = new TrackableCollection<FormationTopAlias>();
-                    foreach (var item in PocoInstance.FormationTopAliasesReverse)
-                    {
-                        _formationTopAliasesReverse.Add(item.GetOrCreateEntity<FormationTopAlias>());
-                    }
-
-                    _formationTopAliasesReverse.CollectionChanged += FixupFormationTopAliasesReverse;
+                    FillFormationTopAliases(
+                        _formationTopAliasesReverse,
+                        PocoInstance.FormationTopAliasesReverse,
+                        item => item.GetOrCreateEntity<FormationTopAlias>(),
+                        FixupFormationTopAliasesReverse);
                 }
 
                 return _formationTopAliasesReverse;
@@ -274,6 +269,25 @@
             }
         }
 
+        /// <summary>
+        /// Fills an empty alias list, already held in its field, from the stored aliases. The handler
+        /// is attached only after the last alias is added, so this initial fill is not written back
+        /// into the stored collection or the tracker.
+        /// </summary>
+        private static void FillFormationTopAliases<TStored>(
+            TrackableCollection<FormationTopAlias> aliases,
+            IEnumerable<TStored> storedAliases,
+            Func<TStored, FormationTopAlias> wrap,
+            NotifyCollectionChangedEventHandler fixup)
+        {
+            foreach (var item in storedAliases)
+            {
+                aliases.Add(wrap(item));
+            }
+
+            aliases.CollectionChanged += fixup;
+        }
+
         [DataMember]
         public string Abbreviation
         {
